The intro slideshow cannot be tuned per use. Each slide's hold time comes from a global game constant and each cross-fade is fixed at 1000. Callers such as tests or a quicker replay need a way to set both timings, with today's timings kept as the default.

Two fixed values drive the timing today. In OnUpdate, the WaitingOnTimer case moves to the next slide once stateTime reaches GameConstants.CINEMATIC_TIME_PER_IMG. In nextImage, the ParallelEffect builds a FadeInEffect and a FadeOutEffect, each with a literal 1000f. Neither value can be changed on an instance. Code that owns the scene, such as a startup test counting frames until OnComplete or a view that wants a shorter intro, can only accept these values or change the global constant, and changing the constant would affect everything else that reads it.

I want two public properties on the scene, SlideHoldTime and FadeDuration. Each has a private backing field that starts at the current value: the constant, cast to float, and 1000f. OnUpdate compares stateTime against SlideHoldTime, and nextImage passes FadeDuration to both effects. I use plain backing fields rather than auto-property initializers to stay in the file's existing C# style. The two fades keep a single shared duration because the front and back image are meant to cross over together. Separate in and out durations would let them drift apart. Constructor parameters would also work, but the view builds the scene inline in its base-constructor call, so settable properties are less disruptive. Nothing a caller does today changes.

On edge cases, both setters clamp negative values to 0 with Math.Max. A hold time of 0 means nextImage runs on the first update after the timer state begins. A fade of 0 probably ends on its first update. A change to FadeDuration affects the next transition built in nextImage, not one already running, because that effect has already captured its length. The comment above the fade construction names 1000f, so it needs to become duration-neutral.

Two examples show the behaviour. With no setter called, a slide waits until stateTime >= CINEMATIC_TIME_PER_IMG and fades over 1000, exactly as now. With SlideHoldTime = 0.5 and FadeDuration = 200, the timer state advances once stateTime reaches 0.5 and the fades run for 200. A test should check that a two-slide run completes sooner with small values than with the defaults, and that a negative value reads back as 0.

@@ -225,7 +225,7 @@
 			switch(currentState)
 			{
 			case CinematicState.WaitingOnTimer:
-				if(stateTime >= GameConstants.CINEMATIC_TIME_PER_IMG)
+				if(stateTime >= slideHoldTime)
 				{
 					nextImage();
 				}
@@ -239,6 +239,29 @@
 			}
 		}
 		
+		private float slideHoldTime = (float)GameConstants.CINEMATIC_TIME_PER_IMG;
+		private float fadeDuration = 1000f;
+		
+		/// <summary>
+		/// How long a slide stays fully shown before the next fade, in the units OnUpdate receives.
+		/// Defaults to GameConstants.CINEMATIC_TIME_PER_IMG; negative values are clamped to 0.
+		/// </summary>
+		public float SlideHoldTime
+		{
+			get { return slideHoldTime; }
+			set { slideHoldTime = Math.Max(0f, value); }
+		}
+		
+		/// <summary>
+		/// Length of each cross-fade as passed to the fade effects. Defaults to 1000; negative
+		/// values are clamped to 0. Applies from the next transition on.
+		/// </summary>
+		public float FadeDuration
+		{
+			get { return fadeDuration; }
+			set { fadeDuration = Math.Max(0f, value); }
+		}
+		
 		/// <summary>
 		/// A null back image means prepNextImage found no slides left, so the slideshow ends. An
 		/// unready image sends the state back to polling in OnUpdate.
@@ -255,10 +278,10 @@
 				setState(CinematicState.WaitingOnImage);
 				return;
 			}
-			// Both 1000f fades run together: the back image fades in while the front one fades
-			// out.
-			imgTransition = new ParallelEffect(new FadeInEffect(bgImage, 1000f, FadeInEffectInterpolator.EaseOutQuad), 
-			                                   new FadeOutEffect(currentImage, 1000f, FadeOutEffectInterpolator.EaseOutQuad));
+			// Both fades run together for FadeDuration: the back image fades in while the front
+			// one fades out.
+			imgTransition = new ParallelEffect(new FadeInEffect(bgImage, fadeDuration, FadeInEffectInterpolator.EaseOutQuad), 
+			                                   new FadeOutEffect(currentImage, fadeDuration, FadeOutEffectInterpolator.EaseOutQuad));
 			imgTransition.EffectStopped += HandleCurrentImageFadeEffectStopped;
 			// Setting ChangingImages stops OnUpdate from calling nextImage again while the fade
 			// runs.
